The help overlay gets into a mixed state once the Circle help has been opened. Pressing CircleHelp swaps the shared help text to the circle key and hides the shared image. It leaves whatever section was already open, so the circle text shows on top of, say, the linear help. Worse, nothing ever undoes the swap. After visiting Circle, opening Linear, Quadratic, Trigonometric or External help still shows the circle text with no image. This also happens when the help is opened from the function panel. Each help tab should show only its own content, however the tabs were visited before.

`ShowHelp(Button)` picks a section from the pressed button's name. Four of its branches follow the same pattern: call `DisableActiveHelps`, which switches off `linearHelp`, `quadHelp`, `trigHelp` and `externalFuncHelp`, then activate their own section. The Circle branch is different. It never calls `DisableActiveHelps`. Instead it mutates two shared objects that `Start` caches from the help object's second child: the `LocalizedText` in `localizedHelpText_1` gets its `Key` set to "circleHelpText", and the `Image` in `localizedHelpImage_1` gets `enabled = false`.

That creates two faults. First, the previous section stays active, so after LinearHelp then CircleHelp both the linear section and the circle text are up at once. Second, the mutation is one-way. No other branch, and neither `HideHelpPanel` nor the parameterless show methods, ever sets the key back or re-enables the image. Once Circle has been visited, every later help view carries the circle text and a hidden image until the scene reloads.

Take the sequence LinearHelp, CircleHelp, LinearHelp. Today, after the first press `linearHelp` is active and the shared text has its authored key with the image visible. After CircleHelp, `linearHelp` is still active, the key is "circleHelpText" and the image is disabled. After the last press, `linearHelp` is active again but the key is still "circleHelpText" and the image is still off. With the fix, the CircleHelp press leaves all four sections inactive and shows only the circle text. The final LinearHelp press shows `linearHelp` with the shared text back on its authored key and the image enabled as it was.

The parameterless `ShowHelp()` and `ShowExternalHelp()` are hit by the same problem. The help button on the function panel and the external-function callers elsewhere in the program route through `ShowHelp(linearBtn)` and `ShowHelp(externalBtn)`. So once a user has looked at Circle, even opening help from outside shows stale circle text. Fixing `ShowHelp(Button)` fixes those paths too, with no change to their signatures.

To restore anything I need to know what "normal" is. The file never states the authored key, and hard-coding a guessed key would be wrong. So in `Start`, right after the text and image are cached and before `HideHelpPanel` deactivates the overlay, I record the authored `Key`, the image's `enabled` flag and its current `sprite`. Keeping the sprite costs nothing and protects against any later code that changes it. I guard these captures against a missing component. `Start` also calls `HideHelpPanel`, and an exception there would leave the function panel hidden, which is worse than an unrestorable text.

Where should the restore happen? `DisableActiveHelps` is already the single "reset before showing a section" step that every section branch calls. Restoring the shared text and image there means every branch starts from a clean overlay without repeating the same three lines in four places. I put the restore in a small private helper called at the end of `DisableActiveHelps`, so the reset of sections and the reset of shared content stay separate but always happen together. The Circle branch then calls `DisableActiveHelps` first and applies its swap afterwards. That order is what makes the circle text survive its own reset.

I considered turning the keyword tests into an else-if chain, so that only one branch ever runs. That would change which section wins for names holding two keywords, a behaviour the existing comment documents. It also would not address the one-way swap at all. Restoring inside the shared reset keeps the "later branch wins" rule intact and extends it naturally. A name containing both "Circle" and "Trigonometric" now ends on the trig section with the authored text, because the Trigonometric branch runs later and resets the shared content. I update the comment at the top of `ShowHelp` to say the reset also restores the shared text and image. I also rewrite the comment over the Circle branch, which currently says it does not touch the four sections and would become false.

One thing to check in the scene is that the help object's second child, which holds the shared text and image, is not itself one of the four section objects. If it were, disabling the sections would hide the circle text. From how `Start` reaches into it by index while the sections are serialized separately, it is probably a separate container. The restore helper only writes `Key` when it differs from the stored value. Setting `Key` on a Polyglot `LocalizedText` triggers a re-localization, and there is no reason to do that on every tab switch when nothing changed.

Edge cases: a button whose name matches no keyword still just opens the overlay and changes nothing, as before. A press of the same tab twice is idempotent. If the text component was not found in `Start`, the stored key stays null and the restore skips the text rather than blanking it. The Circle branch itself still assigns to the cached components without a guard, exactly as today, so a missing component fails there the same way it always did. `linearImage_1` and `quadImage_1` remain loaded and unused; they have nothing to do with this fault, so I leave them alone.

The fix touches only this class and keeps every public name and signature. `ShowHelp(Button)`, `ShowHelp()`, `ShowExternalHelp()` and `HideHelpPanel()` keep their shapes, so the scene wiring and the other scripts compile and call them as before. The visible differences are that the Circle tab no longer leaves another section showing beneath it, and the other tabs no longer show circle text with a hidden image.

A play-mode test should press CircleHelp after LinearHelp and assert that all four sections are inactive, the key is "circleHelpText" and the image is disabled. Pressing LinearHelp next should leave `linearHelp` active, the key equal to the value read in `Start` and the image enabled again. The test should also cover the route through `ShowExternalHelp()` after Circle, checking that the external section shows with the authored text. Finally, a name holding both "Circle" and "External" should end on the external section with the authored text, to pin down the "later branch wins" rule.

@@ -15,6 +15,10 @@
     private Image localizedHelpImage_1;
     private Sprite linearImage_1,quadImage_1; 
     private AudioControls audios;
+    // The shared text and image as authored, so that the Circle help can hand them back.
+    private string defaultHelpKey;
+    private bool defaultHelpImageEnabled;
+    private Sprite defaultHelpSprite;
 
     [SerializeField] private GameObject linearHelp,quadHelp,trigHelp,externalFuncHelp;
     // Use this for initialization
@@ -22,6 +26,15 @@
         audios = FindObjectOfType<AudioControls>();
             localizedHelpText_1 = helpObject.transform.GetChild(1).GetChild(0)?.GetComponent<LocalizedText>();
         localizedHelpImage_1 = helpObject.transform.GetChild(1).GetChild(1).GetComponent<Image>();
+        if (localizedHelpText_1 != null)
+        {
+            defaultHelpKey = localizedHelpText_1.Key;
+        }
+        if (localizedHelpImage_1 != null)
+        {
+            defaultHelpImageEnabled = localizedHelpImage_1.enabled;
+            defaultHelpSprite = localizedHelpImage_1.sprite;
+        }
 
         linearImage_1 = Resources.Load("Images/helpImages/LinearHelp", typeof(Sprite)) as Sprite;
         quadImage_1 = Resources.Load("Images/helpImages/quad_1", typeof(Sprite)) as Sprite;
@@ -36,8 +49,8 @@
         Debug.Log(btnName);
         audios.playAudios("click");
         // Name tests are case-sensitive substring checks, and they are not exclusive. If a name
-        // holds two section keywords, each branch clears all sections, so the later branch's
-        // section is the one left showing.
+        // holds two section keywords, each branch clears all sections and restores the shared
+        // text and image, so the later branch's content is the one left showing.
         if (btnName.Contains("Linear"))
         {
             DisableActiveHelps();
@@ -49,10 +62,11 @@
             quadHelp.SetActive(true);
         }
 
-        // This branch swaps the text key and hides the image, but does not touch the four help
-        // sections.
+        // This branch clears the four help sections, then swaps the shared text key and hides the
+        // shared image. The other branches hand the authored text and image back.
         if (btnName.Contains("Circle"))
         {
+            DisableActiveHelps();
             localizedHelpText_1.Key = "circleHelpText";
             localizedHelpImage_1.enabled = false;
         }
@@ -93,6 +107,18 @@
         quadHelp.SetActive(false);
         trigHelp.SetActive(false);
         externalFuncHelp.SetActive(false);
+        RestoreSharedHelpContent();
+    }
+    private void RestoreSharedHelpContent(){
+        if (localizedHelpText_1 != null && defaultHelpKey != null && localizedHelpText_1.Key != defaultHelpKey)
+        {
+            localizedHelpText_1.Key = defaultHelpKey;
+        }
+        if (localizedHelpImage_1 != null)
+        {
+            localizedHelpImage_1.sprite = defaultHelpSprite;
+            localizedHelpImage_1.enabled = defaultHelpImageEnabled;
+        }
     }
 
 
